Today a coordinate can only answer whether another point lies inside a given radius. It cannot say how far away that point is. Code that needs the actual distance has to copy the haversine formula and the Earth radius buried inside the radius check. Examples are sorting nearby points, showing a distance to a user, or picking the closest candidate. The copies can then drift apart. The record should expose the great-circle distance in meters directly. The radius check must keep giving exactly the same answers as now, including its inclusive boundary.

The record has two validated factories and one geometric operation, `EnterRadius`. That method converts both coordinates to radians and computes the haversine term `cVar`. It turns that term into a central angle with `Math.Atan2`, multiplies by the literal `6376500d` to get `circuit` in meters, and returns `distanceInMeters >= circuit`. The distance is a local variable that is thrown away. The only thing a caller ever learns is a boolean.

That is the gap. Ranking points by proximity, reporting "1.2 km away", or choosing the nearest of several candidates all need the number itself. `EnterRadius` cannot provide it, and a binary search over radii would be absurd. A caller is therefore pushed to reimplement the formula. That also means rediscovering the Earth radius the domain model uses, 6376500 m, which is not the more common 6371 km value. Two implementations with different radii would give inconsistent answers: one point could be "inside 1000 m" according to `EnterRadius` and yet "1001 m away" according to hand-rolled code.

I want the distance to be the primary operation and the radius test to be a thin comparison on top of it. I will add a public `DistanceTo(Coordinate)` that returns meters. I will move the haversine body there unchanged in substance. `EnterRadius` then becomes `distanceInMeters >= DistanceTo(coordinate)`. The radius moves out of the middle of an expression into a named public constant, `EarthRadiusInMeters`, so callers who convert meters to angles can use the same value. The repeated `* (Math.PI / 180)` conversion becomes a small private `ToRadians` helper.

The code suggests an alternative: keep `EnterRadius` as is and add `DistanceTo` beside it as a second copy. I reject that because it is the same duplication the task complains about, just moved inside the file. Another option is a static `Distance(a, b)` instead of an instance method. The existing API is instance-based (`this.EnterRadius(other, r)`), so `a.DistanceTo(b)` reads consistently with it. A static form would also only be a second entry point to the same calculation.

Behaviour of `EnterRadius` must not move at all, not even in the last bit. The helper computes `degrees * (Math.PI / 180)`, which is the same expression the current lines use. The haversine term is the same expression in the same order. The result is `EarthRadiusInMeters * (2 * Math.Atan2(Math.Sqrt(cVar), Math.Sqrt(1 - cVar)))`, where the constant equals `6376500d`. So the double returned by `DistanceTo` is exactly the `circuit` the current code compares against. The comparison stays `>=`, so the boundary stays inclusive. I keep the comment saying so next to the comparison, where it still holds. The comment about one degree on the equator giving about 111291 m moves with the computation into `DistanceTo`. It remains true there, since 6376500 × π / 180 is about 111291.

Two examples. For (0, 0) and (1, 0), the current lines compute `circuit` of about 111291 m, so `EnterRadius(other, 111000)` is false and `EnterRadius(other, 112000)` is true. With the new lines, `DistanceTo` returns that same ~111291 m and both radius answers are unchanged. For two identical points, `cVar` is 0. The distance is 0 and `EnterRadius` is true for any non-negative radius, as before. A negative radius still gives false.

Edge cases carry over as they are. The positional constructor does not validate, so a coordinate holding NaN can exist. `DistanceTo` then returns NaN, and `EnterRadius` returns false because any comparison with NaN is false. That is exactly what the present `>=` against a NaN `circuit` yields. Passing null still fails with a null reference when the other latitude is read, as it does now. I do not add argument checks, since that would change what callers observe. Adding a `const` to a record does not touch its generated equality or positional deconstruction, because static members take no part in them.

Nothing outside the method body has to adapt. Existing callers create coordinates through `Create` and `TryCreate`, which I leave alone, and `EnterRadius` keeps its signature. The file header and the method docs need to mention the exposed distance. I will add a `<returns>` line to `EnterRadius` that describes the inclusive comparison, and give `DistanceTo` its own summary in the file's language.

Tests should pin down several things. `DistanceTo` between (0, 0) and (1, 0) is close to 111291 m. `DistanceTo` of a point to itself is 0. Swapping the two points gives the same distance within a tiny tolerance. For the existing test points, the Moscow-area centre and the point one degree north, `EnterRadius(center, r)` equals `r >= degreeNorth.DistanceTo(center)` for radii just below, equal to, and just above the computed distance. The last test locks in the inclusive boundary through the new method.

@@ -2,7 +2,8 @@
  * Longitude/latitude record with validated factories and a great-circle distance test. Create
  * throws a validation exception, and TryCreate returns false, when latitude is outside -90..90 or
  * longitude is outside -180..180, with the bounds included. The positional constructor itself
- * checks neither.
+ * checks neither. The great-circle distance to another coordinate is exposed in meters, and the
+ * radius test compares against that same distance.
  */
 using System.Diagnostics.CodeAnalysis;
 using Norrador.Core.Extensions;
@@ -17,6 +18,11 @@
 [JetBrains.Annotations.PublicAPI]
 public record Coordinate(double Longitude, double Latitude)
 {
+    /// <summary>
+    /// Радиус Земли в метрах, используемый при расчете расстояний
+    /// </summary>
+    public const double EarthRadiusInMeters = 6376500d;
+
     /// <returns>Новый объект</returns>
     /// <inheritdoc cref="Coordinate"/>"
     public static Coordinate Create(double longitude, double latitude)
@@ -56,22 +62,34 @@
     /// </summary>
     /// <param name="coordinate">Точка вокруг которой ведется расчет радиуса</param>
     /// <param name="distanceInMeters">Радиус в метрах</param>
+    /// <returns>true, если расстояние до точки не превышает радиус</returns>
     public bool EnterRadius(Coordinate coordinate, double distanceInMeters)
     {
-        var radLat1 = Latitude * (Math.PI / 180);
-        var radLon1 = Longitude * (Math.PI / 180);
-        var radLat2 = coordinate.Latitude * (Math.PI / 180);
-        var radLon2 = coordinate.Longitude * (Math.PI / 180);
+        // The boundary is inclusive: a distance equal to the radius counts as inside, and
+        // identical points are inside for any non-negative radius.
+        return distanceInMeters >= DistanceTo(coordinate);
+    }
+
+    /// <summary>
+    /// Расстояние по дуге большого круга до указанной координаты
+    /// (Реализация Haversine formula)
+    /// </summary>
+    /// <param name="coordinate">Точка, до которой ведется расчет расстояния</param>
+    /// <returns>Расстояние в метрах</returns>
+    public double DistanceTo(Coordinate coordinate)
+    {
+        var radLat1 = ToRadians(Latitude);
+        var radLon1 = ToRadians(Longitude);
+        var radLat2 = ToRadians(coordinate.Latitude);
+        var radLon2 = ToRadians(coordinate.Longitude);
 
         // Haversine term computed from the radian differences; identical points give 0.
         var cVar = Math.Pow(Math.Sin((radLat2 - radLat1) / 2), 2) + Math.Cos(radLat1) * Math.Cos(radLat2) * Math.Pow(Math.Sin((radLon2 - radLon1) / 2), 2);
 
-        // Central angle times a radius of 6376500 m. Two points on the equator 1 degree apart give
+        // Central angle times EarthRadiusInMeters. Two points on the equator 1 degree apart give
         // about 111291 m.
-        var circuit = 6376500d * (2 * Math.Atan2(Math.Sqrt(cVar), Math.Sqrt(1 - cVar)));
+        return EarthRadiusInMeters * (2 * Math.Atan2(Math.Sqrt(cVar), Math.Sqrt(1 - cVar)));
+    }
 
-        // The boundary is inclusive: a distance equal to the radius counts as inside, and
-        // identical points are inside for any non-negative radius.
-        return distanceInMeters >= circuit;
-    }
+    private static double ToRadians(double degrees) => degrees * (Math.PI / 180);
 }
